When the SDK's reply to a move or delete leaves out some of the files it was sent, nothing in our result says so. The success and failure counts add up to less than the total, and no entry names the file that got no answer. If the reply has no list at all, even the files already sitting in the destination folder are lost. A feature should be able to ask for a result that accounts for every distinct path it requested, with unanswered files counted as failures. Features that do not ask must get exactly today's results.

Both operations follow one pattern. The requested paths are joined with "<>", the SDK is called once, its reply is logged and parsed into a JObject, and the entries under "list" become the per-file results. Everything the caller learns about individual files on the SDK side therefore comes from that list. Nothing compares the list with the paths that were sent.

The gap shows up in the numbers. TotalCount is taken from the request, as the comment above the early return says, while the success and failure counts come from the entries. If the SDK omits a path, the counts fall short of TotalCount and the caller cannot tell which file is unaccounted for. For a feature that shows the user what happened to each file, that omission looks the same as never having asked.

The early return in the move is a second form of the same problem. When "list" is absent, the result has zero counts and a null ResultList. By then the method has already separated the files whose folder equals TargetFolder, and it knows precisely why they were not moved. That knowledge is discarded along with everything else.

I want this behind an option instead of making it the new default. The comment on the early return says a null ResultList makes the callers skip their cache updates, so handing every caller a filled list would change what they do next. DiskAnalyzer, DuplicateFileFinder and LargeFileFinder all call both methods, so the safe form is a trailing optional parameter, reportEveryFile, which defaults to false. Their present calls keep compiling and keep taking the same path through the code.

The obvious way to build it is to compute the unanswered paths after the entries have been converted and append further result objects. That needs the same block twice, once for MoveSingleFileResult and once for DeleteSingleFileResult, plus a special case around each early return. Completing the reply before it is read is simpler. AddMissingEntries puts an entry with the path and the status "missing" into "list" for each unanswered file, and the existing conversion then treats it like any other entry.

This works because of how the move reads a status: only "success", compared in lower case, yields a true Result. "missing" is therefore a failure, and the description becomes "MoveFile status is missing", in the same wording as every other status. The raw reply is logged before it is completed, so the debug log still shows what the SDK really returned and cannot be confused with the entries we add.

Take a move of three files to D:\Target, where one is already there and a.txt and b.txt are sent. Suppose the reply lists only a.txt, with the status "success". Today the result has TotalCount 3, SuccessCount 1 and FailCount 1, and b.txt appears nowhere. With reportEveryFile set, "list" gains an entry for b.txt, so SuccessCount is 1, FailCount is 2 and the three counts agree.

Now take a move of two files that are both already in D:\Target, with a reply that has a "code" but no "list". The present lines take the early return: TotalCount 2, two zero counts and a null ResultList. With the option set, no path was sent, so AddMissingEntries only creates an empty array. Its text is "[]", which is not an empty string, so the early return is not taken. Both files come back as failures, each with the explanation that it is already in the destination folder.

The files compared with the reply must be the ones that were actually sent. In the move that is filesWithDiffFolder, which today is a lazy query that runs again each time it is read. The second read would happen after the SDK has moved files, and I do not want the answer to depend on whether ComparePath looks at the disk. Turning the query into a list before the call fixes the set once. A delete filters nothing, so it passes request.Files directly.

Paths are matched with StringComparer.OrdinalIgnoreCase, since Windows paths normally ignore case and the SDK may return a different casing. This assumes the reply otherwise repeats the path as it was sent. If the SDK rewrites separators or expands short names, a file would get both its real entry and a "missing" one, so that still has to be checked against real replies before a feature turns the option on. Using ComparePath for every pair would perhaps be more tolerant, but its cost grows with the product of the two list sizes.

Duplicates need a clear rule. The move already sends a repeated path only once, because Except is a set operation, and AddMissingEntries uses Except as well, so an unanswered path gets one entry however often it was requested. TotalCount still counts the repetitions, which means the counts can stay below it for a request that contains duplicates. That is why the promise is one entry per distinct path and not one per array element.

A "missing" entry must not be read as proof that the file is still where it was. It only says that the SDK gave no status for it. Counting it as a failure is the cautious choice, because a feature that updates its cache from successful entries will probably keep the file until the next scan. An SDK call that throws, or a reply that cannot be parsed, never reaches the completion step. Such a failure still gives the "error" result, with or without the option, because at that point we have no reply to complete.

The option also reaches the comments. The note on the move's early return has to say that it does not apply when reportEveryFile is set, and the note on the counts has to include the "missing" entries. The header says that each method catches its exceptions, which would not hold for a private helper that relies on its caller's try block, so it should speak of the methods that call the SDK.

Tests should cover both settings for each operation. With the option off, a partial reply must give the same entries and counts as now, and a reply without "list" must give a null ResultList. With it on, I would pin down a partial reply, a reply without "list", a move where every file is already in the target, a reply that differs from the request only in case, and a repeated path without an answer. A complete reply should give identical results either way. The agent comes from a static Instance, so such tests probably need a way to replace it, or they can call AddMissingEntries through reflection.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SDK agent's move, delete and drive-listing calls, turning the JSON strings it returns
  * into typed result objects. File lists go to the SDK as one string joined with "<>". Replies
- * carry a "code" and an optional "list" of entries, each with a "filename" and a "status". Each
- * method catches exceptions, logs them and returns a failure result instead of throwing.
+ * carry a "code" and an optional "list" of entries, each with a "filename" and a "status". On
+ * request, a move or delete also reports the files that the reply leaves out. Each method that
+ * calls the SDK catches exceptions, logs them and returns a failure result instead of throwing.
  */
 namespace SmartPerformanceUserAddin.Service
 {
@@ -29,9 +30,29 @@
         protected SmartUtilityAgent sdkAgent => SmartUtilityAgent.Instance;
 
         /// <summary>
+        /// Status given to a file that was sent to the SDK but is not in its reply. Only "success"
+        /// counts as a success, so such a file is a failure.
+        /// </summary>
+        private const string MissingStatus = "missing";
+
+        /// <summary>
         /// drivePath and driveType are passed through to the SDK unchanged.
         /// </summary>
-        protected MoveFilesResult MoveFilesBySDK(string featureName, MoveFilesRequest request, string drivePath, string driveType)
+        /// <param name="featureName">The feature that the SDK call acts for.</param>
+        /// <param name="request">The files to move and their target folder.</param>
+        /// <param name="drivePath">Passed to the SDK.</param>
+        /// <param name="driveType">Passed to the SDK.</param>
+        /// <param name="reportEveryFile">
+        /// When true, ResultList has an entry for every distinct requested path, even if the SDK
+        /// reply leaves some out or has no "list". When false, it holds only what the reply lists
+        /// and the same-folder files, and is null if the reply has no "list".
+        /// </param>
+        protected MoveFilesResult MoveFilesBySDK(
+            string featureName,
+            MoveFilesRequest request,
+            string drivePath,
+            string driveType,
+            bool reportEveryFile = false)
         {
             try
             {
@@ -39,7 +60,9 @@
                 var filesWithSameFolder = request.Files.Where(p => WindowsHelper.ComparePath(Path.GetDirectoryName(p), request.TargetFolder, PathRelation.Equal));
                 // Except is a set operation, so a duplicate path among the remaining files is sent
                 // only once.
-                var filesWithDiffFolder = request.Files.Except(filesWithSameFolder);
+                // The list is built before the move, so it still names the files that were sent
+                // when the reply is checked against it.
+                var filesWithDiffFolder = request.Files.Except(filesWithSameFolder).ToList();
                 var resultList = new List<MoveSingleFileResult>();
                 resultList.AddRange(filesWithSameFolder.Select(p => new MoveSingleFileResult
                 {
@@ -52,9 +75,15 @@
                 var moveFilesResult = sdkAgent.MoveFiles(featureName, filesString, request.TargetFolder, drivePath, driveType);
                 LogUtil.Logger.Debug("result from sdk (MoveFiles): " + moveFilesResult);
                 var moveFilesJob = JObject.Parse(moveFilesResult);
+                if (reportEveryFile)
+                {
+                    AddMissingEntries(moveFilesJob, filesWithDiffFolder);
+                }
+
                 // A missing or empty "list" gives zero counts and a null ResultList, which makes
                 // the callers skip their cache updates; TotalCount still counts every requested
-                // file.
+                // file. With reportEveryFile set, the "list" always exists by now, so this return
+                // is not taken.
                 if (string.IsNullOrEmpty(moveFilesJob["list"]?.ToString()))
                 {
                     return new MoveFilesResult
@@ -76,8 +105,10 @@
                     Result = p["status"].ToString().ToLower().Equals("success"),
                     ResultDescription = $"MoveFile status is {p["status"]}"
                 }));
-                // The counts include the same-folder entries as failures. For example, 3 files
-                // with 1 already in the target and 2 SDK successes give Success 2 and Fail 1.
+                // The counts include the same-folder entries and the "missing" ones as failures.
+                // For example, 3 files with 1 already in the target and 2 SDK successes give
+                // Success 2 and Fail 1. If the SDK lists only 1 of those 2, as a success, the
+                // counts are Success 1 and Fail 1, or Fail 2 with reportEveryFile set.
                 return new MoveFilesResult
                 {
                     TotalCount = request.Files.Length,
@@ -99,7 +130,20 @@
             }
         }
 
-        protected DeleteFilesResult DeleteFilesBySDK(string featureName, DeleteFilesRequest request)
+        /// <summary>
+        /// Deletes the requested files through the SDK.
+        /// </summary>
+        /// <param name="featureName">The feature that the SDK call acts for.</param>
+        /// <param name="request">The files to delete.</param>
+        /// <param name="reportEveryFile">
+        /// When true, ResultList has an entry for every distinct requested path, even if the SDK
+        /// reply leaves some out or has no "list". When false, it holds only what the reply lists,
+        /// and is null if the reply has no "list".
+        /// </param>
+        protected DeleteFilesResult DeleteFilesBySDK(
+            string featureName,
+            DeleteFilesRequest request,
+            bool reportEveryFile = false)
         {
             try
             {
@@ -109,6 +153,11 @@
                 var deleteFilesResult = sdkAgent.DeleteFiles(featureName, filesString);
                 LogUtil.Logger.Debug("result from sdk (DeleteFiles): " + deleteFilesResult);
                 var deleteFilesJob = JObject.Parse(deleteFilesResult);
+                if (reportEveryFile)
+                {
+                    AddMissingEntries(deleteFilesJob, request.Files);
+                }
+
                 if (string.IsNullOrEmpty(deleteFilesJob["list"]?.ToString()))
                 {
                     return new DeleteFilesResult
@@ -146,6 +195,31 @@
             }
         }
 
+        /// <summary>
+        /// Completes an SDK reply: each of sentFiles without an entry in the "list" gets one with
+        /// MissingStatus. A reply without a "list" is given one, which stays empty if no file was
+        /// sent. Exceptions are left to the calling method.
+        /// </summary>
+        private static void AddMissingEntries(JObject reply, IEnumerable<string> sentFiles)
+        {
+            var listText = reply["list"]?.ToString();
+            var entries = string.IsNullOrEmpty(listText) ? new JArray() : JArray.Parse(listText);
+            var reportedFiles = entries.Select(p => p["filename"].ToString());
+            // The SDK may return a path in another case. Except is a set operation, so a path that
+            // was sent twice gets only one entry.
+            var missingFiles = sentFiles.Except(reportedFiles, StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var file in missingFiles)
+            {
+                entries.Add(new JObject
+                {
+                    ["filename"] = file,
+                    ["status"] = MissingStatus
+                });
+            }
+
+            reply["list"] = entries;
+        }
+
         public GetDriversResult GetDriverDetails()
         {
             try
